The number base conversion checks only ever begin with a hex value, so a converter that misreads binary, octal or decimal input would still pass. Cover conversions that start from each of those bases, and reading back a hex value too large for 32 bits.

The present checks feed "ff" with the hex alphabet into BaseToBase and look at the octal and decimal results, then use DeciToX to write 4294967296 in hex. That pins down how results are written, but the only text being read is hex. The converter window lets a user choose the base of the input, so reading the other alphabets matters just as much and is not pinned down here.

A concrete case shows the gap. Octal 231 is 153 in decimal. If BaseToBase ignored its source alphabet for octal and treated the digits as decimal, it would return "231", and the assertions on "ff" would still hold. With the new checks the expected text is "153", so that mistake fails. Likewise, DeciToX turns 4294967296 into "100000000", but nothing goes the other way; the new check reads "100000000" as hex and expects "4294967296", which would catch an intermediate value held in 32 bits. The converter probably uses a wider type, since DeciToX already accepts that number, but this still has to be confirmed by running the test.

I use one value, 153, written as 10011001, 231 and 99 in binary, octal and hex. None of those forms contains a letter, so the test says nothing about whether hex output is upper or lower case, which is a separate question that I do not want to settle by accident. Besides going to and from decimal, I include binary to hex and octal to binary, because neither end is decimal there and both alphabets have to be honoured at once.

I prefer a separate test to extending the existing one: a failure then says whether the existing conversions or the new ones broke, and the "ff" assertions stay as they are. Plain assertions in the same style are easier to read on failure than a loop over pairs of bases. The summary at the top of the file mentions number base conversion only in general terms, so I make it name the bases that conversions start from.

@@ -1,6 +1,7 @@
 /*
  * Checks parts the calculator window relies on: settings kept in a file and reset to defaults,
- * number base conversion, saving and reopening pages, the π and degree inserts, the input history
+ * number base conversion starting from binary, octal, decimal and hex, saving and reopening pages,
+ * the π and degree inserts, the input history
  * and the angle mode. The settings test behaves like two runs of the program. It saves through one
  * SettingsHQ, reloads every settings group, then reads through a new SettingsHQ. The culture and
  * angle mode it changes are set back before the test ends.
@@ -79,6 +80,23 @@
             // 4294967296 is 2^32, so in hex it is 1 followed by eight zeros.
             Assert.Equal("100000000", NumberBaseCalc.DeciToX(4294967296, hex));
         }
+
+        [Fact]
+        public void NumberBaseConverterReadsEveryBase()
+        {
+            string hex = NumberBaseCalc.GetNumberBaseAlphabet(16);
+            // 153 is 10011001 in binary, 231 in octal and 99 in hex. None of these has a letter,
+            // so the case of hex digits plays no part.
+            Assert.Equal("153", NumberBaseCalc.BaseToBase("10011001", NumberBaseCalc.Bin, NumberBaseCalc.Dec));
+            Assert.Equal("153", NumberBaseCalc.BaseToBase("231", NumberBaseCalc.Oct, NumberBaseCalc.Dec));
+            Assert.Equal("10011001", NumberBaseCalc.BaseToBase("153", NumberBaseCalc.Dec, NumberBaseCalc.Bin));
+            Assert.Equal("99", NumberBaseCalc.BaseToBase("153", NumberBaseCalc.Dec, hex));
+            // Neither end is decimal here.
+            Assert.Equal("99", NumberBaseCalc.BaseToBase("10011001", NumberBaseCalc.Bin, hex));
+            Assert.Equal("10011001", NumberBaseCalc.BaseToBase("231", NumberBaseCalc.Oct, NumberBaseCalc.Bin));
+            // 2^32 read back from hex does not fit in 32 bits.
+            Assert.Equal("4294967296", NumberBaseCalc.BaseToBase("100000000", hex, NumberBaseCalc.Dec));
+        }
     
         [Fact]
         public void PagesFileKeepsEveryPageInput()
